The diagnostics page gives up on finding the active device too soon. When the page is reloaded and no device answers, it tries once more on the next idle tick and then stops. A device that is powered on or plugged in a few seconds later is never picked up. The page keeps showing the stored first address until someone changes the active-device option or reopens the page. A failed lookup should keep being retried for a while, at a calm pace so the UI is not flooded with pings. Any new success, reload or option change should start a fresh series.

Today the retry logic is a single boolean. `UpdateIpAddress` loads the stored addresses and asks `GetActiveIP` for the current device. If that returns null it sets `_isMustTryReloadIpAddress`. `OnApplicationIdle` checks the flag, calls `UpdateIpAddress` and then clears the flag. The clear comes after the call, so a failure inside the idle handler sets the flag and then loses it straight away. The handler's own summary says so: the next try waits for an option change or a failed Reload. A failed `Reload` therefore gets exactly one follow-up attempt, and after that the page is stuck.

For a diagnostics explorer that is a real gap. The usual way to use it is to open the page and then connect or power up the controller. The first lookup happens during `Reload`, probably right after the editor is created by its factory. That lookup may well fail. The one immediate idle retry fails too, since it runs only moments later, and nothing ever tries again.

The simplest fix would be to stop clearing the flag after a failed idle attempt. That would make every idle tick call `GetActiveIP`. Each call can ping every running IP with `Ping.Send`, which blocks the UI thread, and idle ticks come very often. So retries need both a pace and a cap. I want a fixed interval between idle retries and a maximum number of failed idle attempts. After the cap the page falls back to today's behaviour of waiting for an option change or a reload.

I keep the state inside the editor. Two new fields are needed: a count of failed idle attempts and the earliest time the next one may run. Two static values set the policy. `MAX_IP_RETRY_COUNT` is 12, named like the other constants. `IpRetryInterval` is five seconds, a `TimeSpan` declared next to the existing static readonly regex. I compare against `DateTime.UtcNow` so a daylight-saving shift cannot stretch or shorten the wait.

The idle handler now returns early unless the flag is set and the retry time has been reached. When it runs, it clears the flag first and then calls `UpdateIpAddress`. If the flag is set again after the call, the lookup failed. The handler then raises the count and either schedules the next attempt one interval later or, once the count reaches the cap, clears the flag for good. Clearing before the call also changes one more thing. Today an exception thrown from `UpdateIpAddress` leaves the flag set, so the handler throws again on every idle tick. With the new order the failing attempt is not repeated in a tight loop.

The existing entry points keep their immediate feel. A failed lookup in `UpdateIpAddress` still only raises the flag and does not set a delay, so the first idle retry after a failed `Reload` still runs on the next tick as before. A successful lookup resets the count to zero. `Reload` resets both the count and the retry time before its own lookup, so each reload starts a full series. `OnOptionChanged` still reacts only to the same key and value pair. It now also resets the count and the retry time, so an option change during a wait is handled on the next tick and gets the full number of attempts.

Here is an example with no device at first. Under the present lines, `Reload` fails and the idle tick fails once more. Slot 0 keeps whatever `LoadAddresses` returned, and no lookup happens again. Under the new lines, the idle attempts run at about 0, 5, 10, 15 seconds and so on. Suppose the device starts answering after 20 seconds. The fifth attempt succeeds, slot 0 gets its IP, and the count goes back to 0. If the device never appears, the twelfth failed attempt, about 55 seconds plus ping time after the first, clears the flag and the handler goes quiet.

A few edge cases need care. The count is raised only for failures inside the idle handler, so the failed `Reload` that starts a series does not use up an attempt. An option change that arrives while `UpdateIpAddress` runs inside the handler is not lost: the flag it sets stays set, though the count could be raised once and the next attempt pushed one interval later. The empty-address-list assumption and the ping behaviour of `GetActiveIP` are unchanged and out of scope. Nothing stored changes: the option helper still gets the same addresses through `SetupAddresses` and `StoreAddresses`.

Several comments become false and need mending. The file header says the next idle tick refreshes the address, which is no longer true for paced retries. The summaries of `UpdateIpAddress` and `OnApplicationIdle` describe the old single-shot behaviour, and the new fields need a short description of their own.

A test should pin down three things. With `GetActiveIP` always failing, the idle handler calls the lookup once per interval and stops after twelve failed attempts. An option change or reload after that point starts a new series right away. A success resets the count, so a later failure gets the full twelve attempts again. It should also check that idle ticks inside the interval do no lookup at all.

@@ -5,7 +5,8 @@
  * global subscriptions are removed. SetObject must run before Reload, because it creates the
  * option helper that UpdateIpAddress reads. Option changes and failed lookups only raise a flag.
  * The next idle tick then refreshes the address, puts the active IP in the first address slot and
- * hands the list to the control.
+ * hands the list to the control. A lookup that fails during an idle refresh is retried at a fixed
+ * interval, a limited number of times, until it succeeds or the next reload or option change.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
         private const string LAST_ACTIVE_DEVICE_ADDRESS = "LastActiveDeviceAddress";
 
         static readonly Regex IpRegEx = new Regex(@"^NX3[0-9]{3}_(?<IP>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How many failed lookups the idle handler makes in a row before it stops retrying, and the
+        /// wait between two of them.
+        /// </summary>
+        private const int MAX_IP_RETRY_COUNT = 12;
+        static readonly TimeSpan IpRetryInterval = TimeSpan.FromSeconds(5);
         #endregion 
 
         #region Static Methods
@@ -101,6 +109,12 @@
         /// idle handler to refresh the address.
         /// </summary>
         private bool _isLoading, _isMustTryReloadIpAddress;
+        /// <summary>
+        /// _ipRetryCount counts failed lookups made by the idle handler since the last success,
+        /// reload or option change; _nextIpRetryTime (UTC) is the earliest time of the next one.
+        /// </summary>
+        private int _ipRetryCount;
+        private DateTime _nextIpRetryTime = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -265,6 +279,8 @@
         public void Reload()
         {
             _metaObject = null;
+            _ipRetryCount = 0;
+            _nextIpRetryTime = DateTime.MinValue;
             UpdateIpAddress();
         }
 
@@ -325,8 +341,8 @@
         #region Methods
         /// <summary>
         /// Loads the stored addresses and overwrites the first with the active IP, so the list must
-        /// hold at least one entry. If no IP is found, the flag schedules another attempt on the
-        /// next idle tick.
+        /// hold at least one entry. If no IP is found, the flag schedules another attempt, which the
+        /// idle handler makes once the retry time is reached. A found IP resets the retry count.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         private void UpdateIpAddress()
@@ -335,7 +351,10 @@
 
             var ip = GetActiveIP();
             if (ip != null)
+            {
                 addresses[0] = ip.ToString();
+                _ipRetryCount = 0;
+            }
             else
                 _isMustTryReloadIpAddress = true;
 
@@ -363,25 +382,39 @@
 
         /// <summary>
         /// Reacts only when both the option key name and the value match the two constants; any
-        /// other option is ignored.
+        /// other option is ignored. A match starts a fresh series of retries on the next idle tick.
         /// </summary>
         private void OnOptionChanged(object sender, OptionEventArgs e)
         {
             if (e.OptionKey.Name == ACTIVE_DEVICE_OPTION_KEY && e.Value == LAST_ACTIVE_DEVICE_ADDRESS)
+            {
+                _ipRetryCount = 0;
+                _nextIpRetryTime = DateTime.MinValue;
                 _isMustTryReloadIpAddress = true;
-        }
-
-        /// <summary>
-        /// The flag is cleared after the refresh, so a failed lookup inside this handler, which
-        /// sets the flag again, does not cause another try. The next try waits for an option change
-        /// or a failed Reload.
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before the refresh, so a failed lookup inside this handler sets it
+        /// again. Such a failure schedules the next try one interval later, until MAX_IP_RETRY_COUNT
+        /// failures in a row stop the retries; then the next try waits for an option change or a
+        /// failed Reload.
         /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
+            if (!_isMustTryReloadIpAddress || DateTime.UtcNow < _nextIpRetryTime)
+                return;
+
+            _isMustTryReloadIpAddress = false;
+            UpdateIpAddress();
+
             if (_isMustTryReloadIpAddress)
             {
-                UpdateIpAddress();
-                _isMustTryReloadIpAddress = false;
+                _ipRetryCount++;
+                if (_ipRetryCount < MAX_IP_RETRY_COUNT)
+                    _nextIpRetryTime = DateTime.UtcNow + IpRetryInterval;
+                else
+                    _isMustTryReloadIpAddress = false;
             }
         }
         #endregion
